In the favorites list, an item whose badge is a picture rather than initials shows an empty space at the start of its row. The round text badge hides itself for such items, but nothing takes its place. Those rows should show the item's picture, filling the same round badge, while rows with a text badge look as they do now. Users recognise favorites by that badge.

The badge stack holds two borders. The text badge, tagBorder, has its IsVisible bound to TagText, so it disappears when that value is false. The second, imageBorder, carries an Image bound to Tag, but it is created with IsVisible = false and its comment states that the method never makes it visible. imageBorder is a local variable and has no StyleId or registered name in these lines, so other code is unlikely to be switching it on. The picture is wired up and simply never appears.

Two items show the gap. With TagText true and Tag "AB", the text badge is visible and the image border hidden, which is right and stays so. With TagText false and Tag "bank.png", the text badge hides and the image border is hidden too, so the stack draws nothing. Under the new lines the second item gets a visible imageBorder with the picture in it, and exactly one of the two badges is on in either case.

I want the image badge to be the exact complement of the text badge, so I watch tagBorder.IsVisible rather than TagText a second time. TagText is probably a bool, but that still has to be checked on the item model; by following the border I rely on whatever the existing binding makes of the value, and the two badges cannot disagree. If TagText cannot be resolved at all, tagBorder should keep its default of visible and the image stays hidden, as it does today. A second binding on IsVisible would need an inverting converter. A DataTrigger does the same with framework types only, and leaves the hidden starting state in place.

The trigger has to override a local IsVisible = false, which trigger setters do in MAUI. It also has to let go again: if a cell is reused and its item changes from a picture to text, tagBorder becomes visible, the condition stops holding, and the image border falls back to its local false. Each cell builds its own trigger, bound to its own tagBorder, so rows do not influence each other. I also set the image's Aspect to AspectFill, because the default AspectFit would leave bands inside the circle for any picture that is not square. The cost is that wide or tall pictures are cropped at the edges. The Tag binding on the image is unchanged, and an item with TagText false whose Tag is no loadable image still shows an empty badge.

A test should build a cell, give it an item with TagText false, and check that the image border is visible and the text border is not. It should then change TagText to true, or swap the binding context, and expect the reverse. That second step matters most, since it covers the trigger being withdrawn. A wide picture is worth a look on a device to confirm that it is clipped to the circle.

@@ -35,6 +35,23 @@
         }
 
         /// <summary>
+        /// Shows an element that was created hidden for as long as its counterpart has IsVisible
+        /// false, so that one of the two is always on. The trigger's value outranks the element's
+        /// local IsVisible and is withdrawn once the counterpart is visible again, which also
+        /// keeps a reused cell correct.
+        /// </summary>
+        private static void ShowWhileHidden(VisualElement element, VisualElement counterpart)
+        {
+            var trigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("IsVisible", source: counterpart),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            element.Triggers.Add(trigger);
+        }
+
+        /// <summary>
         /// Each call builds a new, independent cell, so every row gets its own controls and event
         /// subscriptions.
         /// </summary>
@@ -113,7 +130,8 @@
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(50d) }
             };
             tagBorder.SetBinding(VisualElement.BackgroundColorProperty, "TagColor");
-            // Row visibility of the text badge follows the item's TagText value.
+            // Row visibility of the text badge follows the item's TagText value; the image badge
+            // below takes its place when it is hidden.
             tagBorder.SetBinding(VisualElement.IsVisibleProperty, "TagText");
 
             var labelTemplateName = new Label
@@ -132,8 +150,8 @@
             tagBorder.Content = labelTemplateName;
             badgeStack.Children.Add(tagBorder);
 
-            // The image badge shares the Tag binding with the text badge but starts hidden, and
-            // this method never makes it visible.
+            // The image badge shares the Tag binding with the text badge. It starts hidden and is
+            // shown only while the text badge is not.
             var imageBorder = new Border
             {
                 WidthRequest = (double)FindStaticResource("Size40"),
@@ -142,7 +160,12 @@
                 IsVisible = false,
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(50d) }
             };
-            var tagImage = new Image();
+            ShowWhileHidden(imageBorder, tagBorder);
+            // AspectFill covers the whole circle; pictures that are not square are cropped.
+            var tagImage = new Image
+            {
+                Aspect = Aspect.AspectFill
+            };
             tagImage.SetBinding(Image.SourceProperty, "Tag");
             imageBorder.Content = tagImage;
             badgeStack.Children.Add(imageBorder);
